Wrapped views can be given a size before they are attached, and that size reaches the native layout params once a parent exists. Margins have no such support. Code that wants spacing around a child has to reach into the native view's layout params itself, and only after attachment. Margins chosen earlier are simply lost when the native parent generates fresh params.

Views should accept left, top, right and bottom margins at any time, alongside their size. The margins should be applied whenever the size is. Views that never set a margin should behave exactly as they do now.

Today the wrapper keeps two pieces of layout state, `width` and `height`, both defaulting to WrapContent. The `Width` and `Height` setters store the value and call `Refresh`. `Refresh` does nothing until `IsCanRefresh` is true, which means until `Parent` is set, and until `AndroidView` exists. After that it takes the native view's `LayoutParameters`, or a fresh plain `Android.Views.ViewGroup.LayoutParams` when there are none. It writes width and height into them and assigns them back. This lets a caller size a view before attaching it and trust the size to arrive later. The container that adds the child calls `Refresh` right after `realViewGroup.AddView`, and the cover flow code calls it right after assigning `Parent`.

Margins are the obvious companion to size, and nothing in the class covers them. A caller that wants spacing has to cast `AndroidView.LayoutParameters` to a margin-capable type by hand, and that only works once the view is attached. Before attachment the native params are usually null. When the native parent adds the view, it generates its own params with zero margins, so anything the caller tried to arrange earlier is gone. Size survives that moment because the wrapper re-applies it in `Refresh`. Margins do not survive, because the wrapper holds no copy of them. That asymmetry is the gap I want to close.

The shape of the fix follows the existing size handling. I want four private fields, `marginLeft`, `marginTop`, `marginRight` and `marginBottom`, with public `MarginLeft`, `MarginTop`, `MarginRight` and `MarginBottom` properties that store the value and call `Refresh`, just as `Width` and `Height` do. Setting all four through separate properties would run `Refresh` four times and reassign the native params four times. So I also want a `SetMargin(left, top, right, bottom)` method that stores all four and refreshes once. The values are plain pixels, like `Width` and `Height`, with no unit conversion.

The delicate part is keeping today's behaviour for every view that never touches a margin. If `Refresh` always wrote the wrapper's margins, a view whose margins were set natively would have them reset to zero on its next resize. That includes margins set by a subclass or by code working on `AndroidView` directly. To avoid that I add a private `hasMargin` flag. Any margin setter or `SetMargin` switches it on, and `Refresh` writes margins only when it is on. For a view with the flag off, `Refresh` touches width and height exactly as before and leaves native margins alone.

Next, which params object to write into. Native parents such as LinearLayout and FrameLayout hand out their own params subclasses, and those derive from `MarginLayoutParams`. LinearLayout probably casts its children's params to its own type during measurement. So I must never swap an existing params object for a new one of a different type. `Refresh` therefore keeps reusing `AndroidView.LayoutParameters` when it exists. It tries `as Android.Views.ViewGroup.MarginLayoutParams` and, on success, calls `SetMargins` with the four stored values. If the existing params cannot hold margins, for example a plain `ViewGroup.LayoutParams` set by hand, the margins are skipped rather than forced in by replacing the object. I document that in the `Refresh` summary.

I considered converting non-margin params into `MarginLayoutParams` through the copy constructor. I reject it for exactly that reason: it would change the params type under a parent that may depend on it.

The fallback when there are no native params changes from a plain `LayoutParams` to `new Android.Views.ViewGroup.MarginLayoutParams(width, height)`. That class derives from `LayoutParams`, and the `??` expression keeps the type `LayoutParams`. The lines after it, `layoutParams.Width = width` and `layoutParams.Height = height`, compile and behave as before. The difference matters for the cover flow case, where `Parent` is set and `Refresh` is called while the native view may have no params yet. There the margins now have somewhere to live. When such a view is later added natively, the native parent probably converts the params with `generateLayoutParams`, and recent platform versions carry margins across when the source is a `MarginLayoutParams`. That is still to be checked on older API levels. The later `Refresh` after `AddView` re-applies the margins anyway, so the result does not rest on that conversion.

Consider a view that is not yet attached. A caller runs `SetMargin(10, 20, 10, 20)`, then sets `Width = 300`. Both calls store their values and return early, because `IsCanRefresh` is false. The view is then added through the shared container, which adds `AndroidView` natively and calls `Refresh`. A LinearLayout parent has generated params with zero margins. `Refresh` sets width to 300 and height to WrapContent (-2), sees `hasMargin` is true, finds a `MarginLayoutParams`, and sets margins 10, 20, 10, 20. Under the present lines, the same sequence cannot be expressed through the wrapper at all, and natively preset margins would have been discarded by the generated params, leaving 0, 0, 0, 0.

A second case is an attached view that never sets a margin. Someone sets margins of 8 on its native params directly, then assigns `Height = 120`. Today `Refresh` writes only width and height, and the 8s remain. With the new lines `hasMargin` is false, so `Refresh` takes the same path and the 8s still remain. This is what the flag is for.

Callers that set `Width` and `Height` before attachment, such as the horizontal pages code, are unaffected, since neither setter touches `hasMargin`. `RemoveFromParent`, `TouchEvent`, `X`, `Y` and `getDrawable` need no change. The stored margins survive a remove and re-add just as the size does, and the next `Refresh` after re-attachment puts them back. I am not adding a way to clear the flag. Setting all four margins to zero expresses "no margin" explicitly, and the flag only guards against overwriting margins the wrapper never owned.

Some comments must change with this. The class summary says the view keeps its size and that the size reaches the layout params. The `Parent` comment says only the size is refreshed once there is a parent. The `Refresh` summary speaks only of size. All three become wrong once margins travel the same way. I update the Chinese comment on `Parent` in the file's own style and extend the two English summaries, including the note that margins are skipped for params that cannot hold them.

A test should pin down four things. Margins set before attachment arrive on the native `MarginLayoutParams` after the container's `AddView` and `Refresh`. A view with no margin calls keeps natively set margins across a resize. `SetMargin` assigns all four values correctly. Width and height still reach the params exactly as before.

@@ -7,8 +7,9 @@
 namespace Shared
 {
     /// <summary>
-    /// Cross-platform view: wraps a native Android view (AndroidView) and keeps its size, which
-    /// reaches the native layout params once the view has a parent.
+    /// Cross-platform view: wraps a native Android view (AndroidView) and keeps its size and
+    /// margins, which reach the native layout params once the view has a parent. Margins only
+    /// reach native layout params that can hold them.
     /// </summary>
     public class View
     {
@@ -19,6 +20,15 @@
 
         private int width = Android.Views.ViewGroup.LayoutParams.WrapContent;
         private int height = Android.Views.ViewGroup.LayoutParams.WrapContent;
+        private int marginLeft;
+        private int marginTop;
+        private int marginRight;
+        private int marginBottom;
+
+        /// <summary>
+        /// 是否设置过外边距；未设置时不改动原生布局参数中的外边距
+        /// </summary>
+        private bool hasMargin;
 
         /// <summary>
         /// 原生视图
@@ -26,7 +36,7 @@
         public Android.Views.View AndroidView { get; set; }
 
         /// <summary>
-        /// 父视图；有父视图后尺寸才会刷新到原生视图
+        /// 父视图；有父视图后尺寸和外边距才会刷新到原生视图
         /// </summary>
         public ViewGroup Parent { get; set; }
 
@@ -57,6 +67,50 @@
             }
         }
 
+        public int MarginLeft
+        {
+            get { return marginLeft; }
+            set
+            {
+                marginLeft = value;
+                hasMargin = true;
+                Refresh();
+            }
+        }
+
+        public int MarginTop
+        {
+            get { return marginTop; }
+            set
+            {
+                marginTop = value;
+                hasMargin = true;
+                Refresh();
+            }
+        }
+
+        public int MarginRight
+        {
+            get { return marginRight; }
+            set
+            {
+                marginRight = value;
+                hasMargin = true;
+                Refresh();
+            }
+        }
+
+        public int MarginBottom
+        {
+            get { return marginBottom; }
+            set
+            {
+                marginBottom = value;
+                hasMargin = true;
+                Refresh();
+            }
+        }
+
         /// <summary>
         /// 原生视图的位置
         /// </summary>
@@ -73,7 +127,9 @@
         }
 
         /// <summary>
-        /// Applies the size to the native view's layout params, once the view has a parent.
+        /// Applies the size, and the margins once any have been set, to the native view's layout
+        /// params, once the view has a parent. Margins are skipped when the native layout params
+        /// cannot hold them.
         /// </summary>
         public void Refresh()
         {
@@ -81,10 +137,31 @@
             {
                 return;
             }
-            var layoutParams = AndroidView.LayoutParameters ?? new Android.Views.ViewGroup.LayoutParams(width, height);
+            var layoutParams = AndroidView.LayoutParameters ?? new Android.Views.ViewGroup.MarginLayoutParams(width, height);
             layoutParams.Width = width;
             layoutParams.Height = height;
+            if (hasMargin)
+            {
+                var marginParams = layoutParams as Android.Views.ViewGroup.MarginLayoutParams;
+                if (marginParams != null)
+                {
+                    marginParams.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
+                }
+            }
             AndroidView.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Sets all four margins at once and refreshes a single time.
+        /// </summary>
+        public void SetMargin(int left, int top, int right, int bottom)
+        {
+            marginLeft = left;
+            marginTop = top;
+            marginRight = right;
+            marginBottom = bottom;
+            hasMargin = true;
+            Refresh();
         }
 
         public void RemoveFromParent()
